When a custom match appearance request is refused because of one seat, the refusal only says seat-order, account-id or cast-id. It does not say which seat failed, or whether an account was malformed or listed twice. Make the refusal text identify the offending seat and the precise fault after the existing wording, without quoting account or cast ids. Which requests are accepted must not change.

The seat loop folds six different faults into three tokens. A seat number outside the range and one that fails to ascend both become seat-order. A malformed account id and an account already used by an earlier seat both become account-id. An empty cast id and an overlong one both become cast-id. The loop stops at the first violation, so at that moment it knows the entry, the seat number and the exact condition, yet it keeps only the token. Whoever reads the refusal has to rebuild the seat list to learn what went wrong.

I want the detail in the refusal itself, because that is the string the caller already gets back on failure. Writing to a trace listener would leave the text untouched, but the explanation would then sit apart from the refusal it explains and would depend on how the host is configured. So I split the chained conditional into one branch per fault and let a small private helper, DescribeSeat, append the entry index, the seat number and a fixed word for the fault. The detail follows the old token after a colon, so the former text remains the start of the new one.

Take seats 0, 2, 2. Today the result is custom-match-appearances-invalid:seat-order; afterwards it is custom-match-appearances-invalid:seat-order:entry=2,seat=2,not-ascending. Take seats 0 and 3 that share one valid account id. Today that gives custom-match-appearances-invalid:account-id, the same text as a malformed id; afterwards it ends in account-id:entry=1,seat=3,repeated. The entry is the zero-based position in the list and can differ from the seat number, which is why both are given. Numbers are formatted with the invariant culture, like the constants of a machine-read text should be.

The order of the checks has to survive the split: range, then ascent, then account format, then repetition, then cast id. The account is still added to the set only once its format has passed, and the length is still read only when the cast id is neither null nor empty. The ids themselves stay out of the text; the position is enough to find them, and a cast id can be very long. The comment on how the refusal is composed speaks only of prefix and token, so it needs to mention the detail as well.

A caller would notice the longer text, so anything that compares a whole seat refusal for equality still has to be checked; a comparison on the beginning keeps working. The code that collects the seats walks them upward from zero and tests the slug length against the same maximum, so the repeated account is probably the case that benefits most in practice. A test should pin the full text for each of the six faults, and confirm that a cast id of exactly MaximumCastIdLength characters still passes.

@@ -63,7 +63,7 @@
             {
                 violation = "utf8";
             }
-            // The refusal is the prefix plus the token, for example
+            // The refusal is the prefix plus the token and any detail that follows it, for example
             // "match-closing-invalid:reason-code".
             refusal = refusalPrefix + violation;
             return false;
@@ -144,6 +144,15 @@
         public const int MaximumSeats = 6;
         public const int MaximumCastIdLength = 256;
 
+        // Adds the refused entry and its fault to the token, for example
+        // "account-id:entry=1,seat=3,repeated". The entry is the zero-based list position; the
+        // account and cast ids themselves are not quoted.
+        private static string DescribeSeat(string token, int index, int seat, string fault)
+        {
+            return token + ":entry=" + index.ToString(CultureInfo.InvariantCulture)
+                + ",seat=" + seat.ToString(CultureInfo.InvariantCulture) + "," + fault;
+        }
+
         // Seats ascend from 0 to 5, one account each; the launch counts from 1.
         public static bool TryCreateBody(byte[] secretUtf8, string matchId, int launch,
             IList<CustomSeatAppearanceRequestSeat> seats, DateTimeOffset sentAt, out byte[] body, out string refusal)
@@ -162,9 +171,30 @@
                 // Seats must be in range and strictly ascending: 0,2,5 passes, while 0,2,2 or 3,1
                 // fail as seat-order. For each seat, the order, then the account, then the cast id
                 // are checked in turn.
-                violation = seat.Seat < 0 || seat.Seat >= MaximumSeats || (index > 0 && seat.Seat <= seats[index - 1].Seat) ? "seat-order"
-                    : !MatchSeatEventCanonicalizer.IsAccountId(seat.AccountId) || !accounts.Add(seat.AccountId) ? "account-id"
-                    : string.IsNullOrEmpty(seat.CastId) || seat.CastId.Length > MaximumCastIdLength ? "cast-id" : null;
+                if (seat.Seat < 0 || seat.Seat >= MaximumSeats)
+                {
+                    violation = DescribeSeat("seat-order", index, seat.Seat, "out-of-range");
+                }
+                else if (index > 0 && seat.Seat <= seats[index - 1].Seat)
+                {
+                    violation = DescribeSeat("seat-order", index, seat.Seat, "not-ascending");
+                }
+                else if (!MatchSeatEventCanonicalizer.IsAccountId(seat.AccountId))
+                {
+                    violation = DescribeSeat("account-id", index, seat.Seat, "malformed");
+                }
+                else if (!accounts.Add(seat.AccountId))
+                {
+                    violation = DescribeSeat("account-id", index, seat.Seat, "repeated");
+                }
+                else if (string.IsNullOrEmpty(seat.CastId))
+                {
+                    violation = DescribeSeat("cast-id", index, seat.Seat, "empty");
+                }
+                else if (seat.CastId.Length > MaximumCastIdLength)
+                {
+                    violation = DescribeSeat("cast-id", index, seat.Seat, "too-long");
+                }
             }
             return ServerRequestAttestation.TryCreateBody(secretUtf8, Domain, "custom-match-appearances-invalid:", violation,
                 delegate
